The unreachable-device test for UnLockGW checks only that the call returns an empty string and writes no log. It leaves the wire with no state and configures no Reign state, so nothing shows the call ever reached the send step. The test would also pass if the unlock stopped earlier, or skipped the wire, for some other reason. It should show that only the missing device prevents the logged unlock.

The test takes a free loopback port from a TcpListener bound to port 0 and stops the listener straight away. It then builds one wire point through GroundWire with a null equipment state. No Reign option is set. It then asserts that UnLockGW returns "" and that LogCount() is 0. The reachable test sets Reign to "1" and gives the equipment state 1, and that unlock goes ahead. The not-in-Reign test expects a refusal message when the state is 2. With a null state and no Reign option, the code takes some third path that neither neighbour covers. An empty result with no log could mean a send that failed. It could just as well mean the wire was never picked for unlocking, which also sends nothing and logs nothing. So the test does not really pin down what its name and comment claim.

The fix makes the setup match the reachable case: Reign "1" and equipment state 1, so the Reign check passes the same way it does when the device answers. Then, still in this test, I start a GroundWireDevice on the same port and call UnLockGW again. The existing test creates the device with 0 and reads its Port afterwards, so I take the constructor argument to be the port to listen on. That still has to be checked. If the second call sends exactly the byte 0x30 and the log count becomes 1, the setup is known to be unlockable. The earlier empty result with zero log entries can then only come from the failed connection. The alternative is to assert on some internal trace of the failed send, but nothing in these tests observes that. The device's Executed list and the log are the only evidence the class already relies on.

As an example, the first call still returns "" with a LogCount of 0. After the device starts, the second call returns "". Executed is then { 0x30 }, a single byte, which also shows that the first attempt left nothing queued for delivery. LogCount is then 1, not 2, so the failed attempt wrote no log entry even late. The device is stopped in a finally block, as in the other UnLockGW tests. The unknown-certificate assertion stays at the end unchanged, and it still expects "隔离证编号为空或不存在！".

One edge case is that another process could take the port between probe.Stop() and device.Start(). The existing test already accepts the same small window, where something might start listening before the first call. I do not add retries. Reusing the port is what lets the test prove that reachability alone differs.

The class header says the UnLockGW tests send either to a device or to a port where nothing listens. After this change that port does get a device, so I extend the sentence to say that nothing listens until a device is started on it. No helper or other test changes.

@@ -5,7 +5,7 @@
  * certificates, points, equipment, key safes and keys. Many tests set a company option through
  * Option to choose which states count as finished, live or returned, then build a few rows and
  * compare the exact message. The UnLockGW tests send to a ground wire device, or to a local port
- * where nothing listens.
+ * where nothing listens until a device is started on it.
  */
 using System;
 using System.Linq;
@@ -742,10 +742,24 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             string ic = No("IC");
-            GroundWire(ic, "127.0.0.1:" + port, null);
+            // State 1 is the Reign state, as in the reachable case, so the call gets as far as
+            // sending and only the missing device stops it.
+            Option("Reign", "1");
+            GroundWire(ic, "127.0.0.1:" + port, 1);
             // A failed send still returns an empty string but writes no log.
             Assert.Equal("", W.UnLockGW(ic, Co));
             Assert.Equal(0, LogCount());
+            // A device started on that port afterwards receives exactly one command and the use
+            // is logged once, so only the missing device kept the first call from logging.
+            var device = new GroundWireDevice.GroundWireDevice(port);
+            device.Start();
+            try
+            {
+                Assert.Equal("", W.UnLockGW(ic, Co));
+                Assert.Equal(new byte[] { 0x30 }, device.Executed);
+                Assert.Equal(1, LogCount());
+            }
+            finally { device.Stop(); }
             // An unknown certificate is reported.
             Assert.Equal("隔离证编号为空或不存在！", W.UnLockGW(No("NONE"), Co));
         }
